Running `Initialize` more than once on the same script initializer hands every global object and known type to the scripting service again, although that service stays the same. An object or type listed twice in a single run is also added twice. Each global object instance and each known type should reach the scripting service only once per initializer, however often `Initialize` runs. Objects or types that first turn up in a later run must still be added, and an item the service rejected must be tried again next time. Order stays as the overrides yield it.

`Initialize` is public and has nothing that limits it to one call. Each time it runs the scripting service step and then the auto-completion step. The known types loop takes whatever `GetKnownTypes` yields and passes every entry to `AddWellKnownType`, and the comment above it admits that a second `Initialize` adds the same types again. The global objects loop has the same shape with `AddGlobalObject`. Neither loop remembers what it has already handed over, and that is the cause.

Suppose an override yields `DateTime` and `Guid` as known types. Today the first `Initialize` makes two `AddWellKnownType` calls and the second makes two more, so the service has been told four times about two types. With a record of what was registered, the first run still makes two calls and the second makes none. If the second run yields `DateTime`, `Guid` and `TimeSpan`, only `TimeSpan` goes through. What the service does with a repeat depends on its implementation; it may ignore it, replace the entry or throw. The initializer should not depend on which of these it is.

The simplest alternative is a flag that makes a second `Initialize` return early. I reject it because it would also block entries that an override yields only later, and it would skip the auto-completion step, which today runs on every call. Using `Distinct` on the yielded sequence is not enough either: it removes repeats within one run but knows nothing about the previous run. Remembering individual entries solves both cases and leaves the two steps in `Initialize` as they are.

For types a `HashSet<Type>` fits, since a type is its own identity. Global objects need more care. Two different host objects may override `Equals` and compare as equal, and a set with the default comparer would then drop the second one without a word. Say an override yields objects A and B, where `A.Equals(B)` is true. Both are added today, and both must still be added. So I compare by reference, with a plain list and `ReferenceEquals`. The search is linear, but a script probably has only a handful of global objects, so a custom comparer class is not worth having.

An entry is recorded only after the service call returns. If `AddWellKnownType` throws on the second of two types, the first is recorded and the second is not, and the exception still reaches the caller as before. The next `Initialize` skips the first type and tries the second again. Recording before the call would turn one failure into a type that is never registered.

Reference comparison has a consequence for overrides. One that builds a new object on every call produces an instance not seen before, so each run still adds it. That is right for a genuinely new object, but it surprises someone who expects repeats to vanish, so the documentation of `GetGlobalObjects` should say it. The record also belongs to one initializer: two initializers that use the same service would each add their entries once. And if a service were emptied between runs, skipped entries would not come back; I consider that unlikely, but it still has to be checked against the engine.

`GlobalScriptInitializer` and `JobScriptInitializer` both override `GetGlobalObjects`, and the latter also overrides `GetKnownTypes` and calls the base version of `InitializeScriptingService`. No signature changes, so they need no adjustment. For a single `Initialize` that yields distinct entries, the service receives the same calls in the same order as today. Anything a derived class adds to the service by itself is outside this record.

A test should use a recording scripting service and call `Initialize` twice, expecting one call per type and per object. Further cases should cover an entry yielded twice in one run, a new type appearing in the second run, two equal but distinct objects both arriving, and a type that throws once and is accepted on the next run.

@@ -20,6 +20,13 @@
 
         private Guid idField;
 
+        // Global objects that this instance has already added to its scripting service. They are
+        // compared by reference, so equal but distinct objects are all added.
+        private readonly List<object> registeredGlobalObjectsField = new List<object>();
+
+        // Known types that this instance has already added to its scripting service.
+        private readonly HashSet<Type> registeredKnownTypesField = new HashSet<Type>();
+
         private IScriptingService scriptingServiceField;
 
         #endregion
@@ -80,7 +87,8 @@
         public void Initialize()
         {
             // The scripting service is set up before auto-completion, which reads the engine
-            // context.
+            // context. Both steps run on every call, but global objects and known types that an
+            // earlier call has registered are not added to the scripting service again.
             this.InitializeScriptingService();
             this.InitializeAutoCompletionProvider();
         }
@@ -91,6 +99,10 @@
         /// <summary>
         /// Gets the global objects.
         /// </summary>
+        /// <remarks>
+        /// An instance is added to the scripting service only once. An override that creates new
+        /// instances on each call has them added again on each <see cref="Initialize" />.
+        /// </remarks>
         protected virtual IEnumerable<object> GetGlobalObjects() => Enumerable.Empty<object>();
 
         /// <summary>
@@ -160,11 +172,17 @@
         /// </summary>
         private void AddKnownTypes()
         {   
-            // Each type is added once per call, so calling Initialize again adds the same types
-            // again.
+            // Each type is added once per instance. It counts as registered only after the service
+            // has accepted it, so a type that failed is tried again by the next Initialize.
             foreach (var type in this.GetKnownTypes())
             {
+                if (this.registeredKnownTypesField.Contains(type))
+                {
+                    continue;
+                }
+
                 this.ScriptingService.AddWellKnownType(type);
+                this.registeredKnownTypesField.Add(type);
             }
         }
 
@@ -173,11 +191,18 @@
         /// </summary>
         private void AddGlobalObjects()
         {
-            // Each object is added in the order the override yields them; the default yields none,
-            // so the loop is skipped.
+            // Objects are added in the order the override yields them; the default yields none,
+            // so the loop is skipped. As with the known types, an object is recorded only after
+            // the service has accepted it.
             foreach (var o in this.GetGlobalObjects())
             {
+                if (this.registeredGlobalObjectsField.Any(registered => ReferenceEquals(registered, o)))
+                {
+                    continue;
+                }
+
                 this.ScriptingService.AddGlobalObject(o);
+                this.registeredGlobalObjectsField.Add(o);
             }
         }
 
